The upper-floor division lines are always placed a quarter of the way in from each outer edge, so the north, south, west and east bands can have only one depth. Anyone who wants to compare the plan with shallower or deeper bands, such as thirds or fifths, has no way to ask for them.

Let the caller of Sokutanbu_2F choose what fraction of the plan each band takes. All four lines must use the same choice. Calls that give no choice must get exactly today's lines. A divisor below two, which cannot give separate bands, should be refused before any shared table changes.

The four lines in Bunkatsu are derived from the extreme edges held in row 1 of the Outline tables. The N and W lines take the span divided by 4, and the S and E lines take the span times 3, divided by 4. Those literals are written into four separate expressions, and Sokutanbu_2F takes no arguments, so the band depth is fixed at a quarter. Trying thirds today means altering four formulas consistently.

The two pairs of literals are really one number. If a band takes one part in n, the near line lies at span / n and the far line at span * (n - 1) / n. The 4 and the 3 are just n and n - 1 for n equal to 4. One integer divisor therefore describes the whole choice, and the four lines cannot drift apart the way they could if the near and far positions were set separately.

I considered a fractional depth such as 0.25, but the present arithmetic divides as integers before adding 0.5, so the floor only ever returns the truncated share. Moving to a floating fraction would let that 0.5 really round, and some existing lines would shift by one unit. With N at 100 and S at 250, the span is 150, and a true quarter is 37.5, which would become 38 instead of 37. Keeping an integer divisor and the same order of operations means the default reproduces today's values exactly.

I make the divisor an optional parameter, bunbo, with a default of 4. The calculation code calls Sokutanbu_2F with no arguments, and that call still compiles and gets quarters. A setting kept on the form would also work, but it would outlive the call and could silently affect a later recalculation. A parameter keeps the choice next to the run it belongs to.

Using the same y values, the present lines put N at 100 + 37 = 137 and S at 100 + 450 / 4 = 212. With bunbo left at 4, the new expressions compute 150 / 4 and 150 * 3 / 4, so they give 137 and 212 again. With bunbo set to 3, N becomes 100 + 50 = 150 and S becomes 100 + 300 / 3 = 200. For W at x 60 and E at x 300, the default keeps 120 and 240, while a divisor of 3 gives 60 + 80 = 140 and 60 + 480 / 3 = 220.

The lower bound matters. A divisor of 0 would fail with a division error partway through, after shared tables have already been rewritten. A divisor of 1 would put the N line on the S edge and the S line on the N edge, so each band would cover the whole plan. At 2 both lines of a pair compute the same span / 2 and meet in the middle, which is still a sensible split. I therefore refuse anything below 2 with an ArgumentOutOfRangeException at the very top of the method, so a refused call leaves the tables as they were.

I set no upper limit. A divisor larger than the span simply truncates to zero, which places the N line on the N edge and leaves that band with no depth. An absurdly large one could overflow the multiplication for the far lines, but that needs a value far beyond any useful band, so I leave it alone. The comments beside the formulas speak of quarters as a fixed fact, so they have to say which divisor their examples assume. The first-floor counterpart probably has its own quarter lines; whether it should offer the same choice still has to be checked.

A test should pin the default first: with the edges above, a call without an argument gives 137, 212, 120 and 240, and passing 4 gives the same. It should then check 150, 200, 140 and 220 for a divisor of 3, and that the paired lines coincide for 2, including with an odd span. Finally, 1, 0 and a negative divisor should each throw and leave the previous contents of Bunkatsu in place.

@@ -21,9 +21,23 @@
         /// 1 to 40 and never touches index 0. Empty rows are marked by a zero in the sort or test
         /// column, so every sort and compaction below relies on filled rows having positive
         /// coordinates.
+        /// The depth of the bands follows bunbo, and all four division lines use the same value.
+        /// Kaberyou_NS_2F and Kaberyou_WE_2F read those lines from Bunkatsu, so their totals follow
+        /// the chosen depth as well.
         /// </summary>
-        public void Sokutanbu_2F()
+        /// <param name="bunbo">
+        /// Divisor for the band depth: each band takes one part in bunbo of the height or width. The
+        /// default of 4 gives quarter bands. At 2 the opposite bands meet in the middle.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">bunbo is less than 2.</exception>
+        public void Sokutanbu_2F(int bunbo = 4)
         {
+            // Below 2 the opposite bands would overlap or the division would fail. This is tested
+            // before anything else, so a refused call leaves every shared table untouched.
+            if (bunbo < 2)
+            {
+                throw new ArgumentOutOfRangeException("bunbo", "The divisor must be 2 or more.");
+            }
             int ctr = 0;
             int ti = 0;
             int tamp = 0;
@@ -227,28 +241,29 @@
                 // at both ends.
                 Bunkatsu.N_2F[1] = Outline.W_2F[1, 1] - 0x10;
                 // The difference is divided as integers before 0.5 is added, so the floor returns
-                // the truncated quarter. N y 100 and S y 250 give 150 / 4 = 37, 37.5 floors to 37,
-                // and the line lies at y 137.
-                Bunkatsu.N_2F[2] = ((int) Math.Floor((double) (((Outline.S_2F[1, 2] - Outline.N_2F[1, 2]) / 4) + 0.5))) + Outline.N_2F[1, 2];
+                // the truncated share. N y 100 and S y 250 with a divisor of 4 give 150 / 4 = 37,
+                // 37.5 floors to 37, and the line lies at y 137. A divisor of 3 gives y 150.
+                Bunkatsu.N_2F[2] = ((int) Math.Floor((double) (((Outline.S_2F[1, 2] - Outline.N_2F[1, 2]) / bunbo) + 0.5))) + Outline.N_2F[1, 2];
                 Bunkatsu.N_2F[3] = Outline.E_2F[1, 1] + 0x10;
                 Bunkatsu.N_2F[4] = Bunkatsu.N_2F[2];
                 Bunkatsu.S_2F[1] = Outline.W_2F[1, 1] - 0x10;
-                // With the same values, 150 * 3 = 450 and 450 / 4 = 112, so the S line lies at y
-                // 212, three quarters of the way from the N edge.
-                Bunkatsu.S_2F[2] = ((int) Math.Floor((double) ((((Outline.S_2F[1, 2] - Outline.N_2F[1, 2]) * 3) / 4) + 0.5))) + Outline.N_2F[1, 2];
+                // With the same values and a divisor of 4, 150 * 3 = 450 and 450 / 4 = 112, so the
+                // S line lies at y 212, three quarters of the way from the N edge. A divisor of 3
+                // gives 300 / 3 = 100 and y 200.
+                Bunkatsu.S_2F[2] = ((int) Math.Floor((double) ((((Outline.S_2F[1, 2] - Outline.N_2F[1, 2]) * (bunbo - 1)) / bunbo) + 0.5))) + Outline.N_2F[1, 2];
                 Bunkatsu.S_2F[3] = Outline.E_2F[1, 1] + 0x10;
                 Bunkatsu.S_2F[4] = Bunkatsu.S_2F[2];
-                // The W line is vertical at a quarter of the width from the W edge: W x 60 and E x
-                // 300 give 240 / 4 = 60, so the line is at x 120.
-                Bunkatsu.W_2F[1] = (int) Math.Floor((double) (((Outline.E_2F[1, 1] - Outline.W_2F[1, 1]) / 4) + 0.5));
+                // The W line is vertical, one part in bunbo of the width from the W edge: W x 60
+                // and E x 300 with a divisor of 4 give 240 / 4 = 60, so the line is at x 120.
+                Bunkatsu.W_2F[1] = (int) Math.Floor((double) (((Outline.E_2F[1, 1] - Outline.W_2F[1, 1]) / bunbo) + 0.5));
                 Bunkatsu.W_2F[1] += Outline.W_2F[1, 1];
                 // Its start y lies 16 beyond the S edge and its end y 16 before the N edge.
                 Bunkatsu.W_2F[2] = Outline.S_2F[1, 2] + 0x10;
                 Bunkatsu.W_2F[3] = Bunkatsu.W_2F[1];
                 Bunkatsu.W_2F[4] = Outline.N_2F[1, 2] - 0x10;
-                // The E line sits at three quarters of the width: 240 * 3 / 4 = 180, so x 240 with
-                // the same values.
-                Bunkatsu.E_2F[1] = ((int) Math.Floor((double) ((((Outline.E_2F[1, 1] - Outline.W_2F[1, 1]) * 3) / 4) + 0.5))) + Outline.W_2F[1, 1];
+                // The E line lies one part in bunbo short of the full width: 240 * 3 / 4 = 180, so
+                // x 240 with the same values and a divisor of 4.
+                Bunkatsu.E_2F[1] = ((int) Math.Floor((double) ((((Outline.E_2F[1, 1] - Outline.W_2F[1, 1]) * (bunbo - 1)) / bunbo) + 0.5))) + Outline.W_2F[1, 1];
                 Bunkatsu.E_2F[2] = Outline.S_2F[1, 2] + 0x10;
                 Bunkatsu.E_2F[3] = Bunkatsu.E_2F[1];
                 Bunkatsu.E_2F[4] = Outline.N_2F[1, 2] - 0x10;
